Recording a retail sale with no reason is refused with a message asking for a write-off reason, though the sale is itself the reason. Let retail sales go through without one, recording "Розничная продажа" instead, so operators needn't type filler. Write-offs must still require a reason.

The reason check in RecordDispositionAsync ignores kind. Any null, empty or whitespace reason throws DomainException with code mercury.reason_required and the text "Укажите причину списания.". That suits a write-off, where someone has to say why goods disappeared. For a retail sale the kind already answers the question, and the text asks about a write-off that is not happening. An operator can only get past it by typing filler.

The reason can't simply be left blank for a sale, because the comment above the check says it is later trimmed and sent in the Mercury request. So I fill it in at the point of validation, by assigning the reason parameter, and the later code sees an ordinary non-blank string. I prefer a constant beside DispositionConsignment to deriving the text from a display title: this wording is stored and sent out, so it should not move when a label is reworded. The exemption is phrased as "anything other than RetailSale still needs a reason", so a kind added later stays strict by default.

With kind RetailSale, quantity 2 and reason "   ", the present check throws mercury.reason_required; afterwards the call continues with the reason "Розничная продажа". With a write-off, quantity 2 and a null reason, the same exception with the same text is thrown before and after. A sale with the reason "Продажа на ярмарке" never enters the blank branch, so the typed text is kept. The quantity check still runs first, so a sale of 0 with no reason fails on mercury.quantity as it does today.

The admin API passes body.Reason into this method, so an omitted reason should reach the new branch, but I still have to check that neither the endpoint nor the form rejects blanks on its own. It is also worth checking how the request's reason text reads when the kind and this default are combined. Tests should pin null and whitespace reasons for a sale, a typed reason surviving, and a blank write-off still being refused with nothing stored.

@@ -23,20 +23,31 @@
     /// <summary>Consignment key of a disposition's allocations and operation subject.</summary>
     private const string DispositionConsignment = "disposition";
 
+    /// <summary>
+    /// Reason recorded for a retail sale when the operator gives none. It is stored and sent to
+    /// Mercury, so it does not follow the display titles.
+    /// </summary>
+    private const string DefaultRetailSaleReason = "Розничная продажа";
+
     // Ручное списание или продажа: план регуляторных действий, подбор остатков
     // Меркурия и заморозка заявки инвентаризации.
     public async Task<DispositionResult> RecordDispositionAsync(MercuryDispositionKind kind, Guid productId,
         decimal quantity, string? reason, string? stockEntryGuid, string actor, CancellationToken ct = default)
     {
-        // Rejects zero or negative quantities and blank reasons before anything is stored; the
-        // reason is later trimmed and sent in the Mercury request.
+        // Rejects zero or negative quantities and unexplained write-offs before anything is stored.
+        // A retail sale without a reason gets the default one, because the reason is later trimmed
+        // and sent in the Mercury request.
         if (quantity <= 0)
         {
             throw new DomainException("mercury.quantity", "Количество должно быть больше нуля.");
         }
         if (string.IsNullOrWhiteSpace(reason))
         {
-            throw new DomainException("mercury.reason_required", "Укажите причину списания.");
+            if (kind != MercuryDispositionKind.RetailSale)
+            {
+                throw new DomainException("mercury.reason_required", "Укажите причину списания.");
+            }
+            reason = DefaultRetailSaleReason;
         }
         var products = await _products.ListAsync(ct);
         // Loads the whole product list and searches it in memory for the id.
